Enemies are scaled up for the number of players when they spawn, but after that they only rescale when players leave. If someone joins mid-level, every unit already on the field keeps the health and damage it had for the smaller group, so the fight gets easier as the party grows. That only corrects itself when the next wave spawns. Hosts should be able to choose whether existing units also rescale when players join. The current leave-only behaviour should remain the default, so levels that rely on it do not change.

Right now `DifficultyManager` applies two kinds of scaling. In `Start`, `ScaleDifficulty` applies the difficulty tables once. `ScalePlayers` then applies the player-count tables and records `previousPlayerCount`. After that, `Update` on the host checks the player list every `adjustPeriod` seconds, with a small random jitter. It only sends the `ScalePlayers` RPC when `playerCount < previousPlayerCount`. The inline comment says this openly: only a drop in player count triggers rescaling.

`ScalePlayers` already handles movement in both directions. It divides out the factor for `previousPlayerCount` and then multiplies in the factor for the current count. Nothing in it assumes the count went down. The one-sidedness lives entirely in the condition in `Update`. So when players join, units that already exist stay at the older, smaller-party strength. Only units spawned afterwards pick up the higher factor through their own `Start`.

Here is an example. A unit spawns with 2 players and ends up with maxHealth 150 and health 75. Then a third player joins. Today nothing happens, and the unit stays at 75/150. With join rescaling enabled, `ScalePlayers` divides by `playersHealth[1]` = 1.5, giving 50/100, and then multiplies by `playersHealth[2]` = 1.9, giving 95/190. The health fraction stays at one half, because `ScaleHealth` keeps it. Weapon damage is divided by 1.15 and multiplied by 1.3.

I want this to be an option, not a new default. The class header and the Update comment both present leave-only rescaling as intended behaviour. Some levels are probably tuned around enemies not getting tougher when a friend drops in. So I add a public `rescaleOnPlayerJoin` field that defaults to false. It shows in the inspector because the component is a MonoBehaviour. With the default, the condition reduces to exactly today's check, so existing scenes and the test that just adds the component behave as before.

I considered putting the flag check inside `ScalePlayers` instead. That would be the wrong place. `ScalePlayers` is an RPC that runs on every peer, and it should stay a plain "rescale to the current count" operation. The decision about when to rescale belongs to the host, which is the only one running the check in `Update`. So I move the decision into a small public virtual method, `ShouldRescalePlayers(int playerCount)`. It returns true for a drop, and for a rise only when the flag is set. That keeps `Update` readable. It also gives subclasses and tests a direct way to check the rule without waiting on `Time.time`.

I am also tidying the repeated clamp-and-index expressions in `ScalePlayers` into `PlayersHealthFactor` and `PlayersDamageFactor`. There are four near-identical lookups today. Join rescaling makes the upward path a normal case, so it matters more that both directions go through the same lookup. The helpers use exactly the same clamp, `Mathf.Clamp(count - 1, 0, Length - 1)`. A count of 0 therefore still gives factor 1, and any count above 4 still gives the last entry.

Clamping produces an edge case on the upward side. Going from 4 to 5 players, `ShouldRescalePlayers` returns true when the flag is set. `ScalePlayers` then divides by 2.2 and multiplies by 2.2, and the same for damage with 1.45. Apart from float rounding, that is a no-op, and `previousPlayerCount` becomes 5. A later drop from 5 to 4 is likewise a no-op. This matches how a drop from 5 to 4 already behaves today, so I see no reason to add a special case.

Repeated rescaling can also cause float drift. Each round trip multiplies maxHealth and weapon damage by a factor and then by its inverse. That is not exactly lossless in floating point. With only leave rescaling, the number of round trips was bounded by how many players could leave. With joins as well, a player reconnecting repeatedly could cause many round trips. The error per step is on the order of float epsilon, so it is negligible for gameplay. I am not adding any stored base values to correct it, because that would change how the component stores state.

There is one networking caveat I am not changing. The RPC carries no arguments. Each peer computes the factors from its own `previousPlayerCount` and its own player list. If a client's list has not caught up with a join when the RPC arrives, that client sees no change and updates nothing. Its stats could then briefly lag the host's. The same risk already exists for leaves. Fixing it would mean changing the RPC signature, which is a protocol change that other peers rely on. So I leave it, and the option stays off by default. I also leave alone the fact that the RPC is only sent when `networkView` exists.

Two comments become inaccurate and need updating. The class summary says units are rescaled "whenever players leave", and it now needs to mention the optional join case. The inline comment in `Update` must describe both halves of the condition. I am also extending the worked example above the `ScalePlayers` body with the 2-to-3 direction, so it is clear the same divide-then-multiply step handles joins.

A test should pin down several things. With the default flag, `ShouldRescalePlayers` returns true for a lower count and false for an equal or higher count. With `rescaleOnPlayerJoin` set, it returns true for a higher count too, and still false for an equal count. A fuller test can add the component to a unit with `CharacterStatus` and set player counts of 2 and then 3. Calling `ScalePlayers` should then move maxHealth by 1.9/1.5 while keeping the health fraction. Another check is that going from 4 to 5 leaves health unchanged.

Nothing else in the file needs to change. `Start` still scales by difficulty once and by players once. `ScaleHealth`, `ScaleDamage`, `ScaleStats` and `ScaleExp` are untouched. The experience tables are not scaled by player count now and will not be.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Scales a unit's stats once by difficulty, then by player count whenever players leave.
+/// Scales a unit's stats once by difficulty, then by player count whenever players leave
+/// and, if rescaleOnPlayerJoin is set, whenever players join.
 /// </summary>
 [Serializable]
 [RequireComponent(typeof(CharacterStatus))]
@@ -20,6 +21,11 @@
 	/// </summary>
 	float[] playersDamage = new float[] {1, 1.15f, 1.3f, 1.45f};
 	float[] playersHealth = new float[] {1, 1.5f, 1.9f, 2.2f};
+	/// <summary>
+	/// When true, a rise in player count also rescales health and damage of units already alive.
+	/// Off by default, so existing units keep their strength as players join.
+	/// </summary>
+	public bool rescaleOnPlayerJoin = false;
 	float adjustTimer;
 	float adjustPeriod = 2;
 	
@@ -52,13 +58,26 @@
 			
 			int playerCount = LevelManager.levelManager.playerList.length;
 			
-			// Only a drop in player count triggers rescaling here.
-			if(playerCount < previousPlayerCount)
+			// A drop in player count always triggers rescaling; a rise only does
+			// when rescaleOnPlayerJoin is set.
+			if(ShouldRescalePlayers(playerCount))
 			{
 				if(networkView)
 					networkView.RPC("ScalePlayers", RPCMode.All, new object[] {});
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Whether moving from previousPlayerCount to the given count should rescale the unit.
+	/// </summary>
+	public virtual bool ShouldRescalePlayers(int playerCount)
+	{
+		if(playerCount < previousPlayerCount)
+			return true;
+		if(rescaleOnPlayerJoin && playerCount > previousPlayerCount)
+			return true;
+		return false;
 	}
 	
 	public virtual void ScaleDifficulty()
@@ -75,13 +94,30 @@
 	{
 		int playerCount = LevelManager.levelManager.playerList.length;
 		// The previous factor is divided out before the new one is applied. Going from 3 to 2
-		// players, health is divided by 1.9 and then multiplied by 1.5.
-		ScaleHealth(1f/playersHealth[Mathf.Clamp(previousPlayerCount - 1, 0, playersHealth.Length - 1)]);
-		ScaleDamage(1f/playersDamage[Mathf.Clamp(previousPlayerCount - 1, 0, playersDamage.Length - 1)]);
-		ScaleHealth(playersHealth[Mathf.Clamp(playerCount - 1, 0, playersHealth.Length - 1)]);
-		ScaleDamage(playersDamage[Mathf.Clamp(playerCount - 1, 0, playersDamage.Length - 1)]);
+		// players, health is divided by 1.9 and then multiplied by 1.5; going from 2 to 3 it is
+		// divided by 1.5 and then multiplied by 1.9.
+		ScaleHealth(1f/PlayersHealthFactor(previousPlayerCount));
+		ScaleDamage(1f/PlayersDamageFactor(previousPlayerCount));
+		ScaleHealth(PlayersHealthFactor(playerCount));
+		ScaleDamage(PlayersDamageFactor(playerCount));
 		
 		previousPlayerCount = LevelManager.levelManager.playerList.length;
+	}
+	
+	/// <summary>
+	/// Health factor for a player count; counts outside the table are clamped to its ends.
+	/// </summary>
+	public virtual float PlayersHealthFactor(int count)
+	{
+		return playersHealth[Mathf.Clamp(count - 1, 0, playersHealth.Length - 1)];
+	}
+	
+	/// <summary>
+	/// Damage factor for a player count; counts outside the table are clamped to its ends.
+	/// </summary>
+	public virtual float PlayersDamageFactor(int count)
+	{
+		return playersDamage[Mathf.Clamp(count - 1, 0, playersDamage.Length - 1)];
 	}
 	
 	public virtual void ScaleHealth(float multiplier)
